The Building scene's set-up repeats itself. Nearly every UI element is created by naming its component type once to attach it and again to fetch it. The preview and the flash are hidden by the same statements written twice, and the two building entries of the shop are stocked by parallel code in the middle of the scene method. Please cut the repetition so that each element reads as one short statement and the shop's contents sit together. The resulting scene must stay exactly the same: same objects, names, parents, creation order and starting values, with `Build` still callable as it is today.

The pattern that stands out in this scene is `Kit.UI(name, parent, typeof(X)).GetComponent<X>()`. It appears for the building labels, the light button, the photo name field, the info scroll bar, the preview, the flash, the shot image, the debug text and the three images of a shop entry. Each time the component type is written twice, and often a third time as the declared type of the variable.

That repetition is more than noise. The two type names have to agree, and nothing checks that they do. If someone copies the scroll bar statement for another control and changes only one of them, it still compiles as long as the variable's type fits the fetched one, and the lookup then most likely yields nothing at run time. A form that takes the type once removes that possibility.

The file already has half of the answer. `Label` wraps exactly this expression, but only for `Text`, so a shop entry's seven texts read well while its three images just above them do not. The debug text on the canvas does not use `Label` either, although it is the same thing. I therefore generalise `Label` into `Widget<T>`, constrained to `Component`, and let it replace `Label` altogether. Keeping both would leave two ways to make a text. `Label` has no access modifier, so it is private to the class and can go without affecting anyone outside.

I do not push the helper everywhere `Kit.UI` is called. `Logoshow` takes the game object itself and is then deactivated, and the shop needs only its transform, so for those the plain call is already the direct one. `Widget<T>` is for the case where the component is what the caller wants. I also keep it in this class and not in `Kit`, since this change is about this scene, and whether other scenes want the same helper would have to be checked separately.

The AR panel is a slightly different case of the same awkwardness. Today it is created with a `CanvasGroup`, kept only as a `RectTransform`, and then asked for its `CanvasGroup` again when `Shothing` is filled. I hold on to the group when it is created, as `arGroup`, and derive `arPanel` from its transform with the same cast as now. `Shothing` then receives `preview` and `arGroup` in that order, which matters because the comment above the photo code gives group 0 and group 1 distinct roles.

The preview and the flash share one more step: both get an alpha of 0 and have `blocksRaycasts` switched off. Those three statements are written out twice, with only the name differing, so they become `HiddenGroup`. For the preview, the present lines produce a `CanvasGroup` on an object called "Preview" under the canvas, with alpha 0 and `blocksRaycasts` false. `HiddenGroup("Preview", canvas)` makes the same object under the same parent and sets the same two values.

The building labels look like candidates for `HiddenGroup` as well, but they are not. The loop sets only their alpha to 0 and never touches `blocksRaycasts`. Sending them through the helper would turn raycast blocking off for both labels, which is a change of behaviour, however small. So they use `Widget<CanvasGroup>` and keep their own alpha line. I considered a flag on the helper to cover both cases, but a boolean argument for the sake of one loop is harder to read than the single assignment.

The windows hold a similar trap. `nameWindow` and `infoWindow` are both deactivated, which invites a helper that creates a closed window. That would deactivate each one before its input field or scroll bar is added, while today the children are created first and `SetActive(false)` comes afterwards. In Unity, components added under an inactive parent do not wake until it is activated, so the order is significant. I leave those two lines where they are and shorten only the creation of the controls.

In the shop, each building is described in three steps spread over the block: create a `BuildingType`, add its only `BuildingDef`, and later initialise an entry with it. `ShopBuilding` takes the entry name, the shop's transform, the type and that one definition, and does the adding and the initialising. I pass the two objects whole and do not flatten their fields into a long list of numbers and strings, because the object initialisers keep every value labelled at the place where it is given.

The house shows the equivalence. At present the type with ID 1, named "House", receives a definition with `BuildTime` 90061 and a gold price of 12500, and is then handed to the entry "ShopHouse". With `ShopBuilding` the same type receives the same definition before `Init` runs, so `Init` still sees one definition in `Defs`. Adding it after `Init` would be a mistake, since the entry probably reads the definitions at that point. The tent follows the same path with `BuildTime` 0 and an elixir price of 300.

One small ordering difference is left inside the shop: the tent's data used to be created before the house's entry was initialised, and now it is created after. Both are fresh data objects and no statement here links them, so I see no way for that to matter. The entries themselves are still made in the order house, tent, gem pack, which keeps their order under the shop. The gem pack stays a direct `Init` call, because it is an `InAppItem` without definitions and occurs only once.

The shop block depends on nothing from the rest of the scene method except the canvas, so it moves into `BuildShop`, next to `ShopItem`, and its comment goes with it. The call stands where the block stood, after the photo capture is set up and before the found and lost handlers are wired, so "Shop" is still added to the canvas at the same moment. The photo code does not get the same treatment: it needs the canvas, the AR panel's group, the name field and `main`, and a method with four parameters and one caller would gain little.

For callers nothing moves. The scene is registered by passing `BuildingScene.Build` as a method, so it has to remain a public static method without parameters. None of the new helpers is an overload of that name, so the reference cannot become ambiguous. All of them are private, like `ShopItem`.

A test should pin down the resulting scene and not the helpers. After `Build`, the canvas children should have the same names in the same order. "Preview" and "Flash" should have alpha 0 and not block raycasts, while "BuildingLabel0" and "BuildingLabel1" should have alpha 0 with `blocksRaycasts` left at its default. `Shothing` should hold the preview first and the AR panel's group second. The three shop entries should exist in order with all their texts and images assigned, and each building type should hold exactly one definition. Those checks would catch the realistic slips here: a label sent through the hidden helper, or two texts of a shop entry swapped.

@@ -33,25 +33,26 @@
 
 		Transform canvas = Kit.UI("Canvas", null).transform;
 		Transform focus = Kit.UI("Focus", Kit.UI("Scan", canvas).transform, typeof(Image)).transform;
-		RectTransform arPanel = (RectTransform)Kit.UI("ARPanel", canvas, typeof(CanvasGroup)).transform;
+		CanvasGroup arGroup = Widget<CanvasGroup>("ARPanel", canvas);
+		RectTransform arPanel = (RectTransform)arGroup.transform;
 		arPanel.anchoredPosition = new Vector2(300, 0);
 		CanvasGroup[] labels = new CanvasGroup[2];
 		for (int i = 0; i < labels.Length; i++)
 		{
-			labels[i] = Kit.UI("BuildingLabel" + i, canvas, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
+			labels[i] = Widget<CanvasGroup>("BuildingLabel" + i, canvas);
 			labels[i].alpha = 0;
 		}
 		Sprite[] icons = { new Sprite { name = "Day" }, new Sprite { name = "Night" } };
-		Image lightButton = Kit.UI("LightButton", arPanel, typeof(Image)).GetComponent<Image>();
+		Image lightButton = Widget<Image>("LightButton", arPanel);
 		lightButton.sprite = icons[0];
 
 		// Window 0 names the photo; window 1 is an info window with a scroll bar.
 		Transform windows = Kit.UI("Windows", canvas).transform;
 		windows.localScale = Vector3.zero;
 		GameObject nameWindow = Kit.UI("NameWindow", windows);
-		InputField photoName = Kit.UI("PhotoName", nameWindow.transform, typeof(InputField)).GetComponent<InputField>();
+		InputField photoName = Widget<InputField>("PhotoName", nameWindow.transform);
 		GameObject infoWindow = Kit.UI("InfoWindow", windows);
-		Scrollbar scrollbar = Kit.UI("InfoScroll", infoWindow.transform, typeof(Scrollbar)).GetComponent<Scrollbar>();
+		Scrollbar scrollbar = Widget<Scrollbar>("InfoScroll", infoWindow.transform);
 		nameWindow.SetActive(false);
 		infoWindow.SetActive(false);
 		CanvasGroup cover = Kit.Cover(canvas);
@@ -81,32 +82,20 @@
 		main.scrollbar = scrollbar;
 
 		// Photo: group 0 is the preview, group 1 the AR panel it hides.
-		CanvasGroup preview = Kit.UI("Preview", canvas, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
-		preview.alpha = 0;
-		preview.blocksRaycasts = false;
-		CanvasGroup flash = Kit.UI("Flash", canvas, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
-		flash.alpha = 0;
-		flash.blocksRaycasts = false;
+		CanvasGroup preview = HiddenGroup("Preview", canvas);
+		CanvasGroup flash = HiddenGroup("Flash", canvas);
 		Kit.Add<CaptureAndSave>("CaptureAndSave");
 		PreviewCapture capture = Kit.Add<PreviewCapture>("PreviewCapture");
-		capture.Shothing = new[] { preview, arPanel.GetComponent<CanvasGroup>() };
+		capture.Shothing = new[] { preview, arGroup };
 		capture.white = flash;
 		capture.Name = photoName;
-		capture.Shotimage = Kit.UI("ShotImage", preview.transform, typeof(Image)).GetComponent<Image>();
+		capture.Shotimage = Widget<Image>("ShotImage", preview.transform);
 		capture.Logoshow = Kit.UI("Logo", canvas, typeof(Image));
 		capture.Logoshow.SetActive(false);
 		capture.mian = main;
-		capture.debug = Kit.UI("Debug", canvas, typeof(Text)).GetComponent<Text>();
+		capture.debug = Widget<Text>("Debug", canvas);
 
-		// The shop fills its entries as it opens: two building types (one built at once) and a gem pack.
-		Transform shop = Kit.UI("Shop", canvas, typeof(UIShop)).transform;
-		BuildingType house = new BuildingType { ID = 1, Name = "House", Info = "A small house" };
-		house.Defs.Add(new BuildingDef { BuildTime = 90061, PriceType = PayType.Gold, Price = 12500 });
-		BuildingType tent = new BuildingType { ID = 2, Name = "Tent", Info = "A tent, up at once" };
-		tent.Defs.Add(new BuildingDef { BuildTime = 0, PriceType = PayType.Elixir, Price = 300 });
-		ShopItem("ShopHouse", shop).Init(house);
-		ShopItem("ShopTent", shop).Init(tent);
-		ShopItem("ShopGems", shop).Init(new InAppItem { Name = "Gem pack", Gem = 12500, Price = "$0.99" });
+		BuildShop(canvas);
 
 		// The inspector's wiring: found and lost drive both the building UI and the viewer.
 		JTDefaultTrackableEventHandler handler = target.GetComponent<JTDefaultTrackableEventHandler>();
@@ -116,25 +105,53 @@
 		handler.Lost.AddListener(() => viewer.ARFoundControl(false));
 	}
 
+	// The shop fills its entries as it opens: two building types (one built at once) and a gem pack.
+	static void BuildShop(Transform canvas)
+	{
+		Transform shop = Kit.UI("Shop", canvas, typeof(UIShop)).transform;
+		ShopBuilding("ShopHouse", shop, new BuildingType { ID = 1, Name = "House", Info = "A small house" },
+			new BuildingDef { BuildTime = 90061, PriceType = PayType.Gold, Price = 12500 });
+		ShopBuilding("ShopTent", shop, new BuildingType { ID = 2, Name = "Tent", Info = "A tent, up at once" },
+			new BuildingDef { BuildTime = 0, PriceType = PayType.Elixir, Price = 300 });
+		ShopItem("ShopGems", shop).Init(new InAppItem { Name = "Gem pack", Gem = 12500, Price = "$0.99" });
+	}
+
+	// A shop entry for a building type with a single definition, added before the entry reads the type.
+	static void ShopBuilding(string name, Transform shop, BuildingType type, BuildingDef onlyDef)
+	{
+		type.Defs.Add(onlyDef);
+		ShopItem(name, shop).Init(type);
+	}
+
 	static UIShopItem ShopItem(string name, Transform shop)
 	{
 		Transform t = Kit.UI(name, shop).transform;
 		UIShopItem item = t.gameObject.AddComponent<UIShopItem>();
-		item.Border = Kit.UI("Border", t, typeof(Image)).GetComponent<Image>();
-		item.Icon = Kit.UI("Icon", t, typeof(Image)).GetComponent<Image>();
-		item.PriceIcon = Kit.UI("PriceIcon", t, typeof(Image)).GetComponent<Image>();
-		item.Name = Label("Name", t);
-		item.Info = Label("Info", t);
-		item.Price = Label("Price", t);
-		item.BuildTimeInfo = Label("BuildTimeInfo", t);
-		item.BuildTime = Label("BuildTime", t);
-		item.BuildCountInfo = Label("BuildCountInfo", t);
-		item.BuildCount = Label("BuildCount", t);
+		item.Border = Widget<Image>("Border", t);
+		item.Icon = Widget<Image>("Icon", t);
+		item.PriceIcon = Widget<Image>("PriceIcon", t);
+		item.Name = Widget<Text>("Name", t);
+		item.Info = Widget<Text>("Info", t);
+		item.Price = Widget<Text>("Price", t);
+		item.BuildTimeInfo = Widget<Text>("BuildTimeInfo", t);
+		item.BuildTime = Widget<Text>("BuildTime", t);
+		item.BuildCountInfo = Widget<Text>("BuildCountInfo", t);
+		item.BuildCount = Widget<Text>("BuildCount", t);
 		return item;
 	}
 
-	static Text Label(string name, Transform parent)
+	// A group that starts invisible and lets touches through.
+	static CanvasGroup HiddenGroup(string name, Transform parent)
 	{
-		return Kit.UI(name, parent, typeof(Text)).GetComponent<Text>();
+		CanvasGroup group = Widget<CanvasGroup>(name, parent);
+		group.alpha = 0;
+		group.blocksRaycasts = false;
+		return group;
+	}
+
+	// A UI object with one component, for callers that want the component itself.
+	static T Widget<T>(string name, Transform parent) where T : Component
+	{
+		return Kit.UI(name, parent, typeof(T)).GetComponent<T>();
 	}
 }
